The analytics handlers are hard to extend. Reporting another game event means copying a whole branch, and the in-game button, ad click and ad end branches already repeat the same code with only the event name changed. Events that also write a debug line spell their name twice by hand, so the two can drift apart. It should be easy to see in one place which simple events and scenes are reported and under what name, and cheap to add another. Every event name, parameter, debug line and failure on a wrong payload must stay exactly as it is today.

The two handlers turn game events into analytics events through chains of comparisons. Most branches contain no real decision. They pair one game event with one fixed name and then do the same small job as their neighbours. That pairing is the information a maintainer wants, and today it is spread over several blocks of mechanics.

The payload handler shows it most clearly. The branches for ClickIngameButton, CLICK_AD and AD_END each cast the payload to string, create a dictionary, add the string under the key "name" and call LogEvent. The only difference is the final name: CLICK_BUTTONS, CLICK_AD or AD_END. A fourth event of this kind would mean a fourth copy, and a change to how the parameter is built would have to be made in every copy.

The events without parameters have a smaller version of the same trouble. OpenShop writes "****OPEN_SHOP*****" through LogWrapper and then logs OPEN_SHOP. OpenPause does the same with CLICK_PAUSE, and the Option scene does it with OPEN_SETTING. Each name is typed twice, a line apart, and nothing ties the two strings together. If someone renames one and forgets the other, the debug output claims an event that is not the one being sent.

I want the pairings held as data and the mechanics written once. Three read-only dictionaries do this: plainEventNames for events that need only a name, nameEventNames for events whose payload string becomes the "name" parameter, and sceneEventNames for scenes worth reporting. Adding a simple event then takes one entry in the table that matches its shape, and the list of what is reported can be read at the top of the class.

I considered a switch statement instead. It would tidy the comparisons, and the shared cases could call a helper, but the names would still be scattered through the handler and every new event would still need a new case. I also considered one table from event to delegate, covering everything. That would hide the events that really do behave differently behind the same shape as the trivial ones, and it would need instance methods bound at construction. Tables of plain strings are enough for what repeats here.

Events with logic of their own keep their own branches. CreatePuzzle still goes to HandleEvent_PlayGame, which increments playCount, so it is more than a name lookup. ClickProduct also stays separate, because its payload must already be a string dictionary and not a single string. Forcing either into a table would make the tables harder to understand than the chain they replace.

Two helpers carry the shared mechanics. LogTracedEvent builds the debug line from the event name, with four asterisks before it and five after, and then logs the event under that same name. The uneven asterisks look accidental, but I keep them because the output should not change. LogNameEvent builds a fresh dictionary with the single key "name" and passes it on. A fresh dictionary per call matches the present code and avoids sharing a mutable object between events.

Take a CLICK_AD event with the payload "reward". Under the present lines the fourth comparison in the payload handler matches, the payload is cast, and LogEvent receives "CLICK_AD" with name set to "reward". Under the new lines the lookup in nameEventNames yields "CLICK_AD", the payload is cast in the call to LogNameEvent, and LogEvent receives the same name and the same single pair. For OpenPause, both versions write "****CLICK_PAUSE*****" first and then log CLICK_PAUSE without parameters.

Payload failures need the same care. A boxed integer sent with AD_END makes the string cast throw InvalidCastException today, before any dictionary is created, and it does so in the new lines too, because the argument is evaluated before LogNameEvent runs. A null payload passes the cast and ends up as a null value under "name" in both versions. I leave that alone, since deciding what a missing name means is a separate question.

It also matters when the cast happens. Event types the payload handler does not recognise must still be ignored without touching their payload, which may be of any type. With the lookup as the condition of the branch, the cast runs only after a match, so an unrelated event with an odd payload still passes through silently. Casting at the top of the handler would be shorter and wrong.

Scene changes follow the same rule. The payload is still unboxed to SceneType in the ChangeScene branch, so a wrong type still fails there, and HandleEvent_ChangeScene then looks the scene up. Option gives the debug line "****OPEN_SETTING*****" and the OPEN_SETTING event. Any other scene has no entry and logs nothing, as now. A table with one entry is modest, but scenes are a likely place for further reporting, and it keeps the scene names beside the other names.

The tables are static and readonly because the pairings are the same for any instance and nothing should reassign them. Their initialisers would throw if a key were repeated, so an accidental duplicate shows up as soon as the class is first used and does not silently shadow an entry. Looking up an enum key may box on older runtimes. These events come from taps, scene changes and ads, so they are probably far too rare for that to matter.

Nothing changes for the rest of the program. The game manager calls Init on the singleton instance, and that call keeps its signature and its meaning. Both handlers keep their names and parameter lists, so the subscriptions do not need to change either. The comment at the top of the file says that each handler checks the type and builds the parameters itself, which will no longer be accurate, so it has to describe the tables instead.

A test should fix the mapping from the outside. For each table entry, it should send the game event and check the exact event name and parameters, plus the debug text for the three events that write one. It should also send a scene other than Option and an unlisted event with a non-string payload and expect silence, and send a non-string payload with CLICK_AD and expect InvalidCastException. The Flurry singleton is called directly, so such a test probably needs a substitute for it, or a manual check of the debug output in the editor.

@@ -1,7 +1,8 @@
 /*
  * Turns game events from the event bus into Flurry analytics events. Init subscribes two handlers
- * and starts the Flurry session. Each handler checks the event type, builds a string dictionary of
- * parameters where needed, and logs it under a fixed event name. Puzzle creation logs PLAY_GAME
+ * and starts the Flurry session. Tables map game events and scenes to fixed analytics event names,
+ * and the handlers look the names up there. Puzzle creation and product clicks are not in the
+ * tables and have branches of their own. Puzzle creation logs PLAY_GAME
  * every time, and logs START_STAGE only once playCount reaches the threshold from
  * GetBasePlayCount.
  */
@@ -17,6 +18,33 @@
     /// Plays counted since the last START_STAGE; reset to zero each time that event is logged.
     /// </summary>
     private int playCount = 0;
+
+    /// <summary>
+    /// Events logged without parameters, keyed by the game event that triggers them.
+    /// </summary>
+    private static readonly Dictionary<GameEventType, string> plainEventNames = new Dictionary<GameEventType, string>
+    {
+        { GameEventType.OpenShop, "OPEN_SHOP" },
+        { GameEventType.OpenPause, "CLICK_PAUSE" }
+    };
+
+    /// <summary>
+    /// Events whose string payload is logged as the "name" parameter.
+    /// </summary>
+    private static readonly Dictionary<GameEventType, string> nameEventNames = new Dictionary<GameEventType, string>
+    {
+        { GameEventType.ClickIngameButton, "CLICK_BUTTONS" },
+        { GameEventType.CLICK_AD, "CLICK_AD" },
+        { GameEventType.AD_END, "AD_END" }
+    };
+
+    /// <summary>
+    /// Events logged without parameters when the game changes to the given scene.
+    /// </summary>
+    private static readonly Dictionary<SceneType, string> sceneEventNames = new Dictionary<SceneType, string>
+    {
+        { SceneType.Option, "OPEN_SETTING" }
+    };
 
     public FlurryControl()
     {
@@ -44,6 +72,21 @@
     private void LogEvent(string _name, Dictionary<string, string> _param)
     {
         Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent(_name, _param);
+    }
+
+    // Writes the event name to the debug log, then logs the event without parameters.
+    private void LogTracedEvent(string _name)
+    {
+        LogWrapper.Log("****" + _name + "*****");
+        LogEvent(_name);
+    }
+
+    // Logs the event with a single "name" parameter.
+    private void LogNameEvent(string _name, string _value)
+    {
+        Dictionary<string, string> param = new Dictionary<string, string>();
+        param.Add("name", _value);
+        LogEvent(_name, param);
     }
 
     private void HandleEvent_PlayGame()
@@ -75,6 +118,16 @@
         }
     }
 
+    private void HandleEvent_ChangeScene(SceneType _scene)
+    {
+        // Scenes without an entry in sceneEventNames are not logged.
+        string eventName;
+        if(sceneEventNames.TryGetValue(_scene, out eventName))
+        {
+            LogTracedEvent(eventName);
+        }
+    }
+
     private int GetBasePlayCount()
     {
         // Both bounds are inclusive: beginner stage 5 gives 1, while beginner stage 6 or any other
@@ -88,24 +141,20 @@
 
     private void OnGameEvent_NoParam(GameEventType _e)
     {
+        string eventName;
         if (_e == GameEventType.CreatePuzzle)
         {
             HandleEvent_PlayGame();
         }
-        else if(_e == GameEventType.OpenShop)
+        else if(plainEventNames.TryGetValue(_e, out eventName))
         {
-            LogWrapper.Log("****OPEN_SHOP*****");
-            LogEvent("OPEN_SHOP");
-        }
-        else if (_e == GameEventType.OpenPause)
-        {
-            LogWrapper.Log("****CLICK_PAUSE*****");
-            LogEvent("CLICK_PAUSE");
+            LogTracedEvent(eventName);
         }
     }
 
     private void OnGameEvent(GameEventType _e, object _param)
     {
+        string eventName;
         if (_e == GameEventType.ClickProduct)
         {
             // The payload must already be a Dictionary<string, string>; any other type makes the
@@ -115,40 +164,14 @@
         }
         else if(_e == GameEventType.ChangeScene)
         {
-            // Unboxes the payload, which must be a SceneType; scenes other than Option are not
-            // logged.
-            var scene = (SceneType)_param;
-            if(scene == SceneType.Option)
-            {
-                LogWrapper.Log("****OPEN_SETTING*****");
-                LogEvent("OPEN_SETTING");
-            }
+            // Unboxes the payload, which must be a SceneType.
+            HandleEvent_ChangeScene((SceneType)_param);
         }
-        else if(_e == GameEventType.ClickIngameButton)
+        else if(nameEventNames.TryGetValue(_e, out eventName))
         {
             // A non-string payload makes this cast throw; a null payload passes the cast and is
             // stored as a null name.
-            string name = (string)_param;
-
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            data.Add("name", name);
-            LogEvent("CLICK_BUTTONS", data);
-        }
-        else if(_e == GameEventType.CLICK_AD)
-        {
-            string name = (string)_param;
-
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            data.Add("name", name);
-            LogEvent("CLICK_AD", data);
-        }
-        else if(_e == GameEventType.AD_END)
-        {
-            string name = (string)_param;
-
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            data.Add("name", name);
-            LogEvent("AD_END", data);
+            LogNameEvent(eventName, (string)_param);
         }
     }
 
